The pipeline's value is that a sentence is synthesized while the one before it is still playing, so there is no synthesis pause between sentences. No test checks this overlap, so a pipeline that only synthesizes each sentence after the previous one finishes playing would still pass.

The tests already check the upper limits on synthesis. `SynthesizesNoMoreAtOnceOrFurtherAheadThanAllowed` records `furthestAhead` as the synthesizing index minus the count of finished plays, then asserts it is in the range 0 to 2. The lower bound of 0 is the gap. A pipeline that synthesizes sentence 1 only after sentence 0 has finished playing sees `finished` at 1 when sentence 1 starts, which gives 1 − 1 = 0. That passes, even though each sentence would then pay its full synthesis time as silence. A pipeline that prefetches starts sentence 1 while `finished` is still 0, which gives 1. So raising the lower bound to 1 separates the two. I also extend the comment that explains the distance so it states why at least 1 is expected.

That assertion depends on timing: 10 ms synthesis against 30 ms play. So I also want a check that does not rely on delays. The new test uses a `TaskCompletionSource` that the synthesis callback completes when it sees the segment starting at 14, which is sentence 1. The play callback for the segment at 0 does not return until that source completes or five seconds pass, whichever is first. It records whether the source won. If the pipeline prefetches, the list ends as [true]. If it waits for play to finish before synthesizing, sentence 1 can never start during play, the delay wins, and the list is [false]. The test then fails after five seconds rather than hanging.

I set the options explicitly instead of relying on defaults I cannot be sure of. `Lookahead = 2` means the playing sentence plus the one after it, following the reading the existing comment gives for Lookahead 3. `MaxConcurrentSyntheses = 1` shows that overlap needs only one synthesis at a time. The source uses `RunContinuationsAsynchronously`, so completing it inside the synthesis callback does not run the play continuation inline on that stack. The delay takes the play token, so a stop or dispose ends it early. `Task.WhenAny` returns the cancelled delay task rather than throwing, so a cancelled delay is recorded as [false] and does not throw. Sentences 1 and 2 return at once from play.

The test also asserts the run ends `Finished`, so the wait itself does not break completion.

@@ -172,7 +172,8 @@
             {
                 int index = segment.Start / 12;
                 // Distance from the playing sentence. With Lookahead 3 it stays at most 2: the
-                // sentence playing and the two after it.
+                // sentence playing and the two after it. It reaches at least 1, since the next
+                // sentence is synthesized while this one plays rather than after it.
                 InterlockedMax(ref furthestAhead, index - Volatile.Read(ref finished));
                 InterlockedMax(ref mostInFlight, Interlocked.Increment(ref inFlight));
                 // Synthesis (10 ms) is faster than play (30 ms), so without limits it would run
@@ -192,7 +193,36 @@
 
         Assert.Equal(ReadAloudState.Finished, result.State);
         Assert.InRange(mostInFlight, 1, 2);
-        Assert.InRange(furthestAhead, 0, 2);
+        Assert.InRange(furthestAhead, 1, 2);
+    }
+
+    [Fact]
+    public async Task SynthesizesTheNextSentenceWhileThisOnePlays()
+    {
+        // The first sentence keeps playing until the second has begun synthesis, so the gap
+        // between them is only what is left of synthesis, not all of it.
+        var nextStarted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var overlapped = new List<bool>();
+        var options = new SentencePlaybackOptions { MaxConcurrentSyntheses = 1, Lookahead = 2 };
+        using var pipeline = new SentencePlaybackPipeline(
+            Segments,
+            (segment, token) =>
+            {
+                if (segment.Start == 14) nextStarted.TrySetResult(true);
+                return Synthesize(segment, token);
+            },
+            async (segment, audio, token) =>
+            {
+                if (segment.Start != 0) return;
+                var first = await Task.WhenAny(nextStarted.Task, Task.Delay(TimeSpan.FromSeconds(5), token));
+                overlapped.Add(first == nextStarted.Task);
+            },
+            options: options);
+
+        var result = await pipeline.RunAsync();
+
+        Assert.Equal(ReadAloudState.Finished, result.State);
+        Assert.Equal(new[] { true }, overlapped);
     }
 
     /// <summary>
